When an address form comes out wrong for a country, nothing in the application's diagnostics says why. A field rule the form has no place for, missing field rules, an empty country list, or a country that matches no entry all pass silently. Record each of these with the country concerned, so support can trace a broken form to its data. What callers get back must not change.

The address structure for a country is filled from provider rows, and the visible tail of that loop shows the shape: a row that belongs to a slot sets its caption, its required marker and, where the slot has them, its length and options, and then the loop moves on. Nothing happens after the last branch, so a row that fits no slot simply disappears. When there are no rows at all, the method returns null, and the caller cannot tell whether the provider gave null or an empty list. BuildCountries has the same blind spots: it returns null for a missing or empty list, and it returns a full list even when no entry compares equal to the requested country.

All of these are data or configuration problems that only show up as an odd form, so I want a trace message at the point where the information is lost. I use System.Diagnostics.Trace because it is in the standard library and needs only an import; the web tier can attach whatever listener it likes. Throwing would be wrong here, since an incomplete form is still usable and callers probably rely on the null returns.

To recognise an unmatched row I keep a small array of the field names the form has slots for and check each row against it, with the same case-insensitive string.Compare style. Turning the separate branches into one else-if chain with a final else would avoid the second list, but it means touching every branch for a diagnostic. The price is that a new slot must also be added to the array, and I say so in a comment. The severity depends on RequiredFlag: a required field that the form cannot show is a warning, because the user has no way to fill it in, while an optional one is only information. That keeps routine extra rows from drowning the log.

Take a required row named "COUNTY" for country "US". Today it leaves the structure untouched and unmentioned; with the new lines the structure is identical, but a warning names "US" and "COUNTY". A row named "city" matches "CITY" in the array and stays quiet. For BuildCountries, take country "XX" and a list holding only "US" and "CA": both options get an empty SELECTED today and still do, and now a warning reports that "XX" matches none of the 2 countries. With "us" the "US" entry is selected and nothing is written.

A null FieldName matches nothing in the array, so it is reported with an empty name rather than causing a failure. A test should attach a listener and pin down one message per unmatched row at the right severity, silence for a matched row in lower case, the null-versus-empty wording when there are no rows, and unchanged return values in every case.

@@ -13,6 +13,7 @@
 using Shopping.Data.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CreditCardParameters = EVROLIN.Data.CreditCardParameters;
 
 namespace App.BAL
@@ -373,12 +374,31 @@
                         // no entry marked selected.
                         info.STATEOPTIONS = BusinessLayer.BuildStates(country);
                     }
+                    if (!Array.Exists(AddressFieldNames, name => string.Compare(name, res[i].FieldName, true) == 0))
+                    {
+                        // A required field without a slot cannot be filled in by the user, so it
+                        // weighs more than an optional one.
+                        if (res[i].RequiredFlag)
+                            Trace.TraceWarning("Address form for country '{0}': required field '{1}' has no slot and is ignored.", country, res[i].FieldName);
+                        else
+                            Trace.TraceInformation("Address form for country '{0}': optional field '{1}' has no slot and is ignored.", country, res[i].FieldName);
+                    }
                 }
                 return info;
             }
             else
+            {
+                Trace.TraceWarning("Address form for country '{0}': no field rules, the provider result is {1}.", country, res == null ? "null" : "empty");
                 return null;
-        }
+            }
+        }
+
+        // Field names that GetCustomerAddressStructures has a slot for. Extend this list together
+        // with the branches there, or the new field is reported as ignored.
+        private static readonly string[] AddressFieldNames =
+        {
+            "ADDRESS_1", "ADDRESS_2", "ADDRESS_3", "ADDRESS_4", "CITY", "POSTAL_CODE", "COUNTRY_CODE", "STATE"
+        };
 
         /// <summary>
         /// Builds country options through a new BusinessLayer's GetCountries. The entry whose code
@@ -395,10 +415,15 @@
                 {
                     countryOptions.Add(new SELECTOPTION { TEXT = CountryList[i].CountryDescription, VALUE = CountryList[i].CountryCode, SELECTED = (string.Compare(CountryList[i].CountryCode, country, true) == 0 ? "selected" : "") });
                 }
+                if (!countryOptions.Exists(option => option.SELECTED == "selected"))
+                    Trace.TraceWarning("Address form: country '{0}' matches none of the {1} countries, so none is selected.", country, countryOptions.Count);
                 return countryOptions;
             }
             else
+            {
+                Trace.TraceWarning("Address form for country '{0}': the country list is {1}.", country, CountryList == null ? "null" : "empty");
                 return null;
+            }
         }
 
         private static List<SELECTOPTION> BuildStates(string country)
